The achievement manager reads its notification target and message only when a reply comes back. The shared fields are switched between different messages for the opponent and for the player's own profile, so a reply that arrives after a switch reaches the wrong handler. A failed request is also never reported, which leaves a waiting screen with no way to react. Each request should keep the target and message it was started with. Callers should be able to pass their own target per request and to ask for a message when a request fails. Existing callers must keep working unchanged.

Today GetAchievements builds a WebServiceGetAchievements request and passes the user ID twice: once as the query and once as user data. The only thing the callback learns about the request is which dictionary key to use. Everything about whom to notify comes from the public fields mMessageObject and mMessage, and the callback reads them when the reply arrives, not when the request is made. Because the manager is a singleton, there is one pair of those fields for the whole game.

That timing is a real problem. The rest of the program sets mMessage to "GetOpponentAchievement" in one place and to "GetUserProfile" in another, on the same shared instance. The gameplay screen probably fires the opponent request and then the player's own request close together. Take that case. mMessage is "GetOpponentAchievement" when the opponent request starts. Then mMessage becomes "GetUserProfile" and the player's request starts. If the opponent reply arrives now, the current callback stores it under the opponent's ID and calls SendMessage("GetUserProfile") on whatever mMessageObject holds. The opponent handler never runs, and the profile handler runs once too often and too early. With the new behaviour, the opponent reply sends "GetOpponentAchievement", because that is what mMessage held when its request started. The player's reply sends "GetUserProfile".

The second gap is failure. The callback does nothing unless successType is WS_SUCCESS. A screen like the startup one, which sets mMessage to "OnGetAchievementCompleted" and waits, gets no word at all when the request fails. It cannot show an error, retry or move on. Keeping the cache untouched on failure is right, since an earlier good reply should stay readable through GetUserAchievements. But the caller needs a way to hear about the failure if it wants to.

My fix is to make each request carry its own notification details. A small private class, AchievementRequest, holds the user ID, the target GameObject, the success message and a failure message. It travels through the web service as the userData object in place of the bare string. The service already hands userData back untouched, since the current code casts it straight back to string. So swapping the string for a richer object changes nothing on the wire and nothing in the request the server sees. The user ID is still passed as the query argument exactly as before.

The existing single-argument GetAchievements stays and keeps its meaning for current callers. It now takes a snapshot of mMessageObject, mMessage and a new public mFailureMessage, then forwards to a new four-argument overload. That overload lets a caller name its target and messages directly, without touching the shared fields at all. That is the cleaner way for new code to avoid the race entirely. The startup code sets mMessage and mMessageObject before it starts the coroutine, so its snapshot holds exactly what it set and it sees no difference.

I did consider keeping the fields as they are and queuing messages per user ID in a second dictionary. That means keeping two structures in step, and it still breaks when the same user is requested twice with different messages. Carrying the details on the request object removes the need for any lookup. The callback has everything it needs in one cast. I also considered sending the user ID as an argument to SendMessage so one handler could tell replies apart. Existing receivers are written without parameters, though, so I leave the message call itself without an argument.

mFailureMessage defaults to null. The callback sends a failure message only when the target is set and the message is non-empty. So every current caller, none of which sets it, stays silent on failure just as now. Only callers that opt in get the new notification.

For success I put the same non-empty check in a small shared Notify helper. This differs from today in one corner. If mMessageObject is set but mMessage is null or empty, the current code calls SendMessage with that value, which Unity rejects as having no receiver. The new code skips the call. No working caller depends on that error, and sharing one check between both paths keeps them consistent. The null test on the target uses Unity's overloaded comparison. A target destroyed while its reply was in flight therefore compares as null and is skipped, which is what the old check did for the shared field.

One behavioural difference reaches callers on purpose. A caller that changes mMessage or mMessageObject after starting a request no longer steers that request's reply. As far as I can tell, callers set the fields first and then start the request. The one-argument overload's documentation and the header comment will say plainly that the fields are read at request time. I also rewrite the comment on mMessageObject and the callback's comment about ignored failures, since both describe behaviour that no longer holds as written.

The callback now tests the request type first and returns early for anything but WS_GET_ACHIEVEMENTS. Then it branches on success. The old code checked success first and type second, but in both versions a reply of another type does nothing, so the reordering is only for readability. On success the parsed UserAchievements is stored under request.mUserID, replacing any earlier entry as the field comment says, and then the success message goes out. On failure the dictionary is not touched and the failure message goes out if there is one.

The cast of userData to AchievementRequest is safe because every request this class builds passes one. Nothing outside the class can call the private callback. GetUserAchievements and GetUserBadgeData do not change. GetUserAchievements still throws KeyNotFoundException for a user with no stored reply, and the badge search still matches titles case-insensitively and returns the first match or null.

A test should fire two requests with different mMessage values before either reply arrives, deliver the replies in reverse order, and check that each message goes to the handler it was started with. A second case should deliver a failure for a user with a cached reply. It should check that GetUserAchievements still returns the old value, that no success message is sent, and that the failure message is sent only when mFailureMessage or the overload's argument is non-empty. A third case should confirm that the one-argument GetAchievements with only mMessage and mMessageObject set behaves exactly as the startup path expects: one "OnGetAchievementCompleted" on success and nothing on failure.

@@ -1,7 +1,10 @@
 /*
  * Fetches a user's achievements from a web service, parses the XML reply and caches it by user ID,
- * then optionally notifies a scene object. The callback stores the parsed UserAchievements under
- * the user ID that was passed as user data, then sends mMessage to mMessageObject.
+ * then optionally notifies a scene object. Each request remembers the object and messages that were
+ * set when it was made, so changing mMessage or mMessageObject while a reply is still on its way
+ * does not redirect that reply. On success the callback stores the parsed UserAchievements under the
+ * request's user ID and sends the request's message; on failure it leaves the cache as it was and
+ * sends the request's failure message, if one was given.
  * GetUserAchievements reads that cache afterwards, and GetUserBadgeData searches a result's badges
  * by category, ignoring case. The classes below map the reply's Response, badges and badge
  * elements.
@@ -24,10 +27,28 @@
     private Dictionary<string, UserAchievements> mAchievementsDictionary = new Dictionary<string, UserAchievements>();
 
     /// <summary>
-    /// When set, the callback sends mMessage to this object after each reply is stored.
+    /// When set, the callback sends mMessage to this object after each reply is stored. The object
+    /// and both messages are read when GetAchievements is called, not when the reply arrives.
     /// </summary>
     public GameObject mMessageObject;
     public string mMessage;
+    /// <summary>
+    /// When set along with mMessageObject, the callback sends this message if the request fails.
+    /// Left empty, failures stay silent.
+    /// </summary>
+    public string mFailureMessage;
+
+    /// <summary>
+    /// What one GetAchievements call asked for, carried through the web service as user data so
+    /// the callback knows which key to store under and whom to notify.
+    /// </summary>
+    private class AchievementRequest
+    {
+        public string mUserID;
+        public GameObject mMessageObject;
+        public string mMessage;
+        public string mFailureMessage;
+    }
 
     private AchievementManager()
     {
@@ -45,10 +66,26 @@
 
     public IEnumerator GetAchievements(string userID)
     {
+        return GetAchievements(userID, mMessageObject, mMessage, mFailureMessage);
+    }
+
+    /// <summary>
+    /// Requests userID's achievements and notifies messageObject when the reply arrives, without
+    /// touching the shared mMessageObject, mMessage and mFailureMessage. Either message may be null
+    /// or empty to skip that notification.
+    /// </summary>
+    public IEnumerator GetAchievements(string userID, GameObject messageObject, string message, string failureMessage)
+    {
+        AchievementRequest request = new AchievementRequest();
+        request.mUserID = userID;
+        request.mMessageObject = messageObject;
+        request.mMessage = message;
+        request.mFailureMessage = failureMessage;
+
         WebServiceGetAchievements getAchievements = new WebServiceGetAchievements();
-        // The user ID goes in twice: once for the request and once as user data, so the callback
-        // knows which key to store under.
-        getAchievements.GetAchievements(WsWebServiceType.WS_GET_ACHIEVEMENTS, userID, WebServiceGetAchievementCallback, userID);
+        // The user ID goes in for the request, and the whole request goes in as user data, so the
+        // callback knows which key to store under and whom to tell.
+        getAchievements.GetAchievements(WsWebServiceType.WS_GET_ACHIEVEMENTS, userID, WebServiceGetAchievementCallback, request);
         return getAchievements.DoGet();
     }
 
@@ -61,22 +98,34 @@
 
     void WebServiceGetAchievementCallback(WsWebServiceType type, WsWebServiceSuccessType successType, string data, object userData)
     {
-        // Failed replies and other request types are ignored, so the cache keeps any earlier
-        // value.
+        // Other request types are ignored. A failed reply leaves the cache as it was, so any
+        // earlier value for the user stays available.
+        if(type != WsWebServiceType.WS_GET_ACHIEVEMENTS)
+        {
+            return;
+        }
+
+        AchievementRequest request = (AchievementRequest)userData;
+
         if(successType == WsWebServiceSuccessType.WS_SUCCESS)
         {
-            if(type == WsWebServiceType.WS_GET_ACHIEVEMENTS)
-            {
-                UserAchievements userAchievements = ValnorexUtility.DesrializeXML<UserAchievements>(data);
+            UserAchievements userAchievements = ValnorexUtility.DesrializeXML<UserAchievements>(data);
+            mAchievementsDictionary[request.mUserID] = userAchievements;
 
-                string userID = (string)userData;
-                mAchievementsDictionary[userID] = userAchievements;
+            Notify(request.mMessageObject, request.mMessage);
+        }
+        else
+        {
+            Notify(request.mMessageObject, request.mFailureMessage);
+        }
+    }
 
-                if(mMessageObject != null)
-                {
-                    mMessageObject.SendMessage(mMessage);
-                }
-            }                
+    void Notify(GameObject messageObject, string message)
+    {
+        // A target destroyed while the reply was on its way compares equal to null and is skipped.
+        if(messageObject != null && !string.IsNullOrEmpty(message))
+        {
+            messageObject.SendMessage(message);
         }
     }
 
